The list of coalitions at war shows the time left for each war state, but that figure is worked out once, when the reply arrives, and never moves again. A player who keeps the dialog open reads a stale time, and a state that has already changed still looks current. The time left should stay up to date while the dialog is open and never drop below zero. When a running time reaches zero, the list should be fetched again. A successful reply should replace the rows on display instead of adding to them; a failed one should leave them alone.

The time left is computed in the war-states handler, in the same loop that creates the rows. It takes RemainingTime of the item's timeOfChange, turns it into a TimeSpan and writes days, hours and minutes into populationLabel. After that nothing holds on to timeOfChange, so no later code could recompute the figure even if it wanted to. Update exists but its body is empty. The label is therefore a snapshot of the moment the reply came in.

For a war state that is the wrong thing to freeze. The number is a countdown by nature, and it sits next to a state that is only valid until that countdown ends. Once the moment passes, both the time and the state on the row are out of date, and the only way to correct them is to have Initialize run again. The coalitions dialog does call Initialize with its current coalition id, but I should not rely on the player reopening something just to see a clock move.

Two things are needed, then. Each row has to remember what it was built from, and something has to revisit the rows regularly. For the first I keep a list of small WarStateRow objects, each pairing the row's PlayerRankItem with the war-state item from the message. I store the whole item and not just timeOfChange, because the item is what the loop already has in hand and RemainingTime can be asked with exactly the same value as today.

I could hang a separate component on each row and let it tick by itself. That would spread one simple job over many objects, and running out is a matter for the whole list: the dialog has to ask the engine again, once, however many rows expire together. Keeping the list in the dialog makes that natural. The empty Update method is the obvious place to drive it.

The display only resolves minutes, so refreshing every frame would be wasteful. I refresh once per second, which also bounds how late an expiry is noticed. The schedule uses Time.realtimeSinceStartup because a war runs on regardless of the game's time scale. If the dialog is inactive for a while, Update does not run, but the first call afterwards finds the deadline passed and corrects every label straight away.

Take the value the existing comment uses, 93780 seconds, which reads "1d 2h 3m". Ten minutes later 93180 seconds remain. The present lines still show "1d 2h 3m", since nothing writes the label again. With the new lines the next refresh computes 93180 and writes "1d 1h 53m". The format itself stays the same, so a freshly opened dialog looks just as it does now for any time still ahead.

The other interesting case is a state with 45 seconds left. Today it reads "0d 0h 0m" and stays that way along with its old state. In the new version it reads the same at first, isCounting is true for that row, and about 45 seconds later the refresh sees nothing left and asks GetCoalitionEnemies for the coalition being shown. To make that possible, Initialize records the id it is given in shownCoalitionId.

The flag isCounting matters more than it looks. If I simply asked again whenever a row had no time left, a state whose timeOfChange is already past when it arrives would trigger a request every second for as long as the dialog is open. By acting only on the step from some time left to none, a row that arrives expired never causes a request, and a row that expires causes one. The cost is that if the server answers with the old state because it has not processed the change yet, the dialog does not try again. I accept that over a polling loop.

I also clamp the remaining time at zero. I have not checked whether RemainingTime can return a negative number, but the present formatting would turn minus 300 seconds into "0d 0h -5m", and a label that keeps ticking makes such a reading far more likely. With the clamp it shows "0d 0h 0m". This lives in ShowTimeLeft, which both the row-building loop and Update call, so the first display and all later ones cannot drift apart.

Fetching again brings up a problem that the handler has today: it adds rows to the table without removing any, because only Initialize empties it. A second reply would then list every coalition twice. I turn the existing destroy-and-detach code into ClearRows, have it empty the tracked list too, and call it from Initialize as before and from the handler when errorId is 0. A reply therefore replaces the list. This also helps if Initialize runs for another coalition while an earlier answer is outstanding: the later answer wins, where today the two would be mixed.

Where to clear is a deliberate choice. Clearing at the moment of the request would leave the table empty until the answer comes. Clearing inside the success branch keeps the old rows visible meanwhile, and keeps them if the reply carries an error. After Initialize the table is already empty, so an error there still yields an empty list as it does now. Rebuilt rows probably go without their names for a moment until the name reply arrives, just as on first opening, and that seems tolerable for something that happens only when a state expires.

There is one ordering trap in Update. GetCoalitionEnemies probably answers later, through the event, but if the engine ever raised that event at once, the handler would clear warStateRows while I was still iterating over it, and the foreach would throw. So the loop only notes that some row ran out, and the request goes out after the loop ends. That same shape gives a single request when several rows expire in the same second.

Nothing changes for callers. Initialize keeps its signature and still ends by requesting the enemies of the id passed in, so the coalitions dialog works as it is. The only new traffic is the extra request on expiry and the names request that follows its reply, both of which use calls the dialog already makes. The cost per second is one RemainingTime call and one short string for each row, which is negligible for a list of wars.

A test should pin down the behaviour at the edges. With a controllable remaining time, it should check that 93780 followed by 93180 moves the label from "1d 2h 3m" to "1d 1h 53m", and that a negative value reads "0d 0h 0m". It should check that two rows expiring together produce one request for the id given to Initialize, and that a row already expired on arrival produces none. Finally, a second successful reply should leave only its own rows, and an error reply should leave the earlier ones in place.

@@ -2,10 +2,13 @@
  * Lists the coalitions that a given coalition is at war with. Initialize clears the table and asks
  * the engine for that coalition's enemies. The war-state reply builds one row per state, showing
  * the state and the time left, and then asks for the coalitions' names. The name reply fills in
- * each row's name. Awake subscribes to both engine events and OnDestroy unsubscribes from them.
+ * each row's name. Update keeps the time left current and asks for the enemies again when a war
+ * state's time runs out. A successful reply replaces the rows shown. Awake subscribes to both
+ * engine events and OnDestroy unsubscribes from them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CoalitionDiplomacyDialog : GameBaseObject
 {
@@ -17,6 +20,24 @@
 	/// Cached in Awake. OnDestroy unsubscribes only when it has been set.
 	/// </summary>
 	private GameEngine gameEngine;
+
+	/// <summary>
+	/// A table row together with the war state it was built from.
+	/// </summary>
+	private class WarStateRow
+	{
+		public PlayerRankItem rankItem;
+		public CoalitionWarStatesGetMessage.CoalitionWarStateDataItem state;
+		// True while there was time left at the last refresh, so running out is noticed once.
+		public bool isCounting;
+	}
+
+	// Seconds between two refreshes of the time left.
+	private const float TIME_REFRESH_INTERVAL = 1f;
+
+	private readonly List<WarStateRow> warStateRows = new List<WarStateRow>();
+	private ushort shownCoalitionId;
+	private float nextTimeRefresh;
 
 	private void OnDestroy()
 	{
@@ -66,6 +87,8 @@
 		
 		if(message.errorId==0)
 		{
+			// Only a successful reply replaces the rows; after an error the old ones stay.
+			ClearRows();
 			foreach(CoalitionWarStatesGetMessage.CoalitionWarStateDataItem item in message.warStates)
 			{
 				GameObject newItem = NGUITools.AddChild(table.gameObject, this.item);
@@ -81,11 +104,11 @@
 				newItem.GetComponent<ButtonInitScript>().buttonClickedEvent += HandlebuttonClickedEvent;
 				
 				
-				// Seconds left until timeOfChange, shown as days, hours and minutes. For example,
-				// 93780 s gives "1d 2h 3m".
-				int time = gameEngine.RemainingTime(item.timeOfChange);
-				TimeSpan buildTiemSpan = TimeSpan.FromSeconds(time);
-				newItem.GetComponent<PlayerRankItem>().populationLabel.text =  buildTiemSpan.Days + "d " + buildTiemSpan.Hours + "h " + buildTiemSpan.Minutes + "m";
+				WarStateRow row = new WarStateRow();
+				row.rankItem = newItem.GetComponent<PlayerRankItem>();
+				row.state = item;
+				row.isCounting = ShowTimeLeft(row);
+				warStateRows.Add(row);
 				IDs[i++] = item.coalitionId;
 			}
 		}
@@ -100,6 +123,16 @@
 		gameEngine.uiManager.LaunchCoalitionCard().SetCoalitionValue((ushort)id);
 	}
 
+	// Writes the time left until the row's timeOfChange as days, hours and minutes. For example,
+	// 93780 s gives "1d 2h 3m". Returns false when no time is left.
+	private bool ShowTimeLeft(WarStateRow row)
+	{
+		int time = Mathf.Max(0, gameEngine.RemainingTime(row.state.timeOfChange));
+		TimeSpan timeLeft = TimeSpan.FromSeconds(time);
+		row.rankItem.populationLabel.text = timeLeft.Days + "d " + timeLeft.Hours + "h " + timeLeft.Minutes + "m";
+		return time > 0;
+	}
+
 	// Use this for initialization
     void Start () {
 	
@@ -107,10 +140,32 @@
 	
 	// Update is called once per frame
     void Update () {
+		if(Time.realtimeSinceStartup < nextTimeRefresh)
+		{
+			return;
+		}
+		nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+		bool hasRunOut = false;
+		foreach(WarStateRow row in warStateRows)
+		{
+			bool hasTimeLeft = ShowTimeLeft(row);
+			if(row.isCounting && !hasTimeLeft)
+			{
+				hasRunOut = true;
+			}
+			row.isCounting = hasTimeLeft;
+		}
+
+		// Asked after the loop, because the reply changes warStateRows.
+		if(hasRunOut)
+		{
+			gameEngine.GetCoalitionEnemies(shownCoalitionId);
+		}
 	
 	}
 
-	public void Initialize(ushort id)
+	private void ClearRows()
 	{
 		for(int i=0; i<table.transform.childCount; i++)
 		{
@@ -121,6 +176,13 @@
 		// Detaches the doomed rows at once, so the rows built for the next reply are not mixed
 		// with them.
 		table.transform.DetachChildren();
+		warStateRows.Clear();
+	}
+
+	public void Initialize(ushort id)
+	{
+		shownCoalitionId = id;
+		ClearRows();
 
 		// The rows are rebuilt when the engine raises the war-states event in reply.
 		GameEngine.Instance().GetCoalitionEnemies(id);
